Journal Entry has confirmation texts that list several selected entries for viewing and for deleting, but none for cancelling or uncancelling them. A screen that offers either action on a selection has no matching question to show. Provide localizable English confirmations for both, worded and laid out like the existing ones. Every existing message must keep its text and its number. Having the screens ask these questions is separate work.

JournalEntryStringId pairs each message with its English text, and a screen can only show what has a member here. ConfirmMessage_ViewFollowingJournalEntry and ConfirmMessage_DeleteFollowingJournalEntry ask about "the following Journal Entry" and put {0} on its own line below the question. Right after the delete one the enum moves on to the GST logic question, so the run has no cancel or uncancel member. The find form already passes its selected document numbers to the delete text, so a selection of several entries is a normal argument for this kind of message.

The natural spot for the two new members is directly after the delete one, but that is the wrong place. The members there have no explicit values, so each one takes its position. Two insertions would push ConfirmMessage_ApplyDefaultTaxLogic and everything after it up by two. C# compiles enum constants into the calling assembly as numbers, so any assembly not rebuilt together with this one would then ask for the wrong message. I could pin explicit values around an insertion, but then later additions would have to respect a mix of numbered and unnumbered members. Appending after EmptyDeferredOutputTaxAccount avoids both problems, and the comment there already says that a member added after the last one shifts nothing.

The cost is that the new confirmations sit away from their relatives. I leave a short pointer after the delete member so that someone reading that group finds them and does not add duplicates. Two comments also stop being true and need mending. The file header says the unprefixed date and tax-account messages come at the end, and the comment above EmptyDeferredInputTaxAccount calls that pair the last two members. The advice about adding at the end moves down to the new group.

With "JE-0001, JE-0002" as the argument, the delete text gives "Are you sure you want to delete the following Journal Entry?", then a new line with a leading space and the two numbers. For cancelling, there is no member in that run to pass today. With ConfirmMessage_CancelFollowingJournalEntry the same argument gives "Are you sure you want to cancel the following Journal Entry?" with the same second line, and the uncancel member differs only in its verb. I keep the singular "Journal Entry" even for several numbers, because the view and delete texts do so and the four should read alike.

Both texts take exactly one argument, and a caller that leaves it out would probably show a bare {0}. A test should format each new member with one number and with two, and check the line break and the leading space. It should also check that EmptyDeferredOutputTaxAccount keeps its present number and that the new members take the next two. I expect the localizer to pick up new members through their DefaultString attribute, as it does for the others, but whether translated tables need entries of their own still has to be checked.

@@ -4,7 +4,8 @@
  * through a DefaultString attribute. Callers refer to a message by its member. Messages containing
  * {0}, {1} and so on need the matching arguments filled in before they are shown. Members are
  * grouped by prefix (ErrorMessage_, InfoMessage_, ShowMessage_, ConfirmMessage_ or ConfirmMsg_,
- * Code_, ErrorMsg_), with a few unprefixed date and tax-account messages at the end.
+ * Code_, ErrorMsg_), followed by a few unprefixed date and tax-account messages. Members added
+ * later come after those, whatever their prefix, so that existing members keep their numbers.
  */
 namespace CYDETOR.TelroNex.GL {
     using System;
@@ -168,6 +169,9 @@
         ConfirmMessage_ViewFollowingJournalEntry,
         [DefaultString("Are you sure you want to delete the following Journal Entry?\n {0}")]
         ConfirmMessage_DeleteFollowingJournalEntry,
+        // The matching cancel and uncancel questions, ConfirmMessage_CancelFollowingJournalEntry and
+        // ConfirmMessage_UncancelFollowingJournalEntry, are at the end of the enum, because placing
+        // them here would renumber every member below.
         [DefaultString("Do you want to apply default GST Logic?")]
         ConfirmMessage_ApplyDefaultTaxLogic,
         /// <summary>
@@ -260,13 +264,22 @@
         TaxDateCantBeforeTaxBillDate,
 
         /// <summary>
-        /// The last two members each report an empty account field in GST Setting and take no
-        /// argument. A member added after them gets the next number without shifting any existing
-        /// value.
+        /// These two members each report an empty account field in GST Setting and take no argument.
         /// </summary>
         [DefaultString("Empty Deferred Input Tax Account in GST Setting.")]
         EmptyDeferredInputTaxAccount,
         [DefaultString("Empty Deferred Output Tax Account in GST Setting.")]
         EmptyDeferredOutputTaxAccount,
+
+        /// <summary>
+        /// Cancel and uncancel counterparts of ConfirmMessage_DeleteFollowingJournalEntry, for use
+        /// with one or more selected entries. {0} receives their document numbers and is placed on
+        /// a new line after '\n ', with the same leading space. A member added after these two gets
+        /// the next number without shifting any existing value.
+        /// </summary>
+        [DefaultString("Are you sure you want to cancel the following Journal Entry?\n {0}")]
+        ConfirmMessage_CancelFollowingJournalEntry,
+        [DefaultString("Are you sure you want to uncancel the following Journal Entry?\n {0}")]
+        ConfirmMessage_UncancelFollowingJournalEntry,
     }
 }
